The trash bin's hover highlight only works properly when every renderer in its list has the same colour. The bin takes the first renderer's colour, brightens that and paints it onto all of them, and when the cursor leaves it paints the first colour back onto all of them. A bin built from differently coloured parts loses its colours the first time the cursor passes over it. Each part should brighten from its own colour and return to its own colour afterwards. A single-coloured bin should look exactly as it does now.

When the bin starts, it reads one colour, `mrs[0].material.color`, into `baseColor`. It builds `newColor` by multiplying that colour by `Mathf.LinearToGammaSpace(bonusEmission)`. The trigger-enter handler writes `newColor` to every renderer in `mrs`, and the trigger-exit handler writes `baseColor` to every renderer. The comment in `Start` already describes this. Any renderer after the first never has its own colour recorded, so the first hover and exit overwrite it for good.

Here is an example with two renderers: the first is grey (0.5, 0.5, 0.5, 1), the second red (1, 0, 0, 1), and `bonusEmission` is 2. Call the gamma-converted factor g. Today the red part turns grey-times-g on hover and plain grey on exit, so the red is gone. After the change the red part turns red-times-g on hover and returns to exactly (1, 0, 0, 1) on exit. The grey part gets grey-times-g and grey in both versions. The scene set-up builds the bin with every renderer grey and `bonusEmission` 2, so it sees no difference. The check that the first renderer is not grey while hovered and grey again afterwards still holds, because the first renderer's numbers are computed the same way as before.

My plan is to record a colour per renderer in `Start`: a list of original colours and a matching list of brightened ones. Each brightened colour is that renderer's original times the same gamma-converted factor. The factor is computed once, before the loop, so every renderer uses the same boost that `newColor` uses now. The two scalar fields become two lists, and the `Start` comment is rewritten so it no longer says everything is tinted from the first colour.

The enter and exit handlers each have the same foreach apart from the colour written, and both would now need an index into a list. I am moving that into one small private method that takes the list of colours to apply and writes `colors[i]` to `mrs[i]`. That keeps the two handlers to a single call each. Another option would be to read each renderer's current colour at enter time and brighten it then. But if the cursor re-entered before an exit had fired, the brightness would compound. Recording once at `Start` avoids that and matches when the colour is read today.

The helper's loop stops at whichever is shorter, `mrs` or the colour list. If a renderer is appended to `mrs` after `Start`, it has no recorded colour. It is then left alone rather than causing an out-of-range error. That is a reasonable outcome, since the bin never promised to handle renderers added later.

An empty `mrs` list currently throws in `Start` on `mrs[0]`. With the new code the lists simply stay empty and the highlight does nothing. Nothing probably relies on that exception, and a bin without renderers should still be usable for throwing things away. The `Color * float` product scales alpha too, exactly as it does now, so transparency behaves the same under the highlight.

Nothing public changes. `mrs`, `bonusEmission` and `isTargeted` keep their names and types, and the removed `baseColor` and `newColor` were private. The throw logic in `Update` is untouched, and so are the cursor tag checks and the setting of `isTargeted` in both handlers.

A test should build a bin with two renderers of different colours and enter the cursor trigger. It should check that each renderer now shows its own colour times the factor, then exit and check that each has its original colour again. A second case should pin down that a single grey renderer still ends up grey after exit and not grey while hovered. That is the behaviour the existing scene test depends on.

@@ -18,17 +18,24 @@
     public bool isTargeted;
     public List<MeshRenderer> mrs;
     public float bonusEmission;
-    private Color baseColor, newColor;
+    // Each renderer's own colour at Start, and that colour brightened by bonusEmission.
+    private readonly List<Color> baseColors = new List<Color>();
+    private readonly List<Color> newColors = new List<Color>();
 
     void Start()
     {
         hand = FindObjectOfType<Hand>();
         anim = GetComponent<Animator>();
         crystalBall = FindObjectOfType<CrystalBallBehavior>();
-        baseColor = mrs[0].material.color;
-        // Every renderer is tinted from the first renderer's colour, multiplied by bonusEmission
-        // converted to gamma space. On exit each one is restored to that same first colour.
-        newColor = baseColor * Mathf.LinearToGammaSpace(bonusEmission);
+        // Every renderer remembers its own colour and is tinted from it, multiplied by
+        // bonusEmission converted to gamma space. On exit each one is restored to its own colour.
+        float boost = Mathf.LinearToGammaSpace(bonusEmission);
+        foreach (MeshRenderer mr in mrs)
+        {
+            Color color = mr.material.color;
+            baseColors.Add(color);
+            newColors.Add(color * boost);
+        }
     }
 
     void Update()
@@ -62,10 +69,7 @@
         if(other.tag == "Cursor")
         {
             isTargeted = true;
-            foreach (MeshRenderer mr in mrs)
-            {
-                mr.material.color = newColor;
-            }
+            ApplyColors(newColors);
         }
     }
     private void OnTriggerExit(Collider other)
@@ -73,10 +77,16 @@
         if (other.tag == "Cursor")
         {
             isTargeted = false;
-            foreach (MeshRenderer mr in mrs)
-            {
-                mr.material.color = baseColor;
-            }
+            ApplyColors(baseColors);
+        }
+    }
+
+    // Writes colors[i] to the i-th renderer; renderers added after Start have no colour and are skipped.
+    private void ApplyColors(List<Color> colors)
+    {
+        for (int i = 0; i < mrs.Count && i < colors.Count; i++)
+        {
+            mrs[i].material.color = colors[i];
         }
     }
 }
